An animation that has started cannot be halted or held. The only way to stop a move early is to issue a zero-length move. That reports the finish as an ordinary Done and never calls EndAnimating, so the Cancelled result exists but is never produced. Nor can a move, rotation, scale or spring be frozen and later continued from the same point.

Both are wanted, on a single VectorAnimation and across a whole Animator. Stopping should optionally snap the value to its goal and report Cancelled. Pausing should hold the value, and the paused time should not count once it continues.

Today a VectorAnimation has one way to get going, MoveBy and the MoveTo wrappers around it, and one way to finish: Update reaching _endTic and taking one of its end branches. Those branches clear Running and call EndAnimating(AnimResult.Done). Nothing in the class ever passes AnimResult.Cancelled, although the enum offers it. A caller that wants to abandon a move can only call MoveTo with the current position. That goes into MoveBy with a zero delta, which sets _status to None and returns without calling EndAnimating. A Dragimator, which overrides EndAnimating to raise its own AnimationDone, therefore never hears that its animation ended. On the Animator side, the next Update sees the combined status fall to None and fires AnimationDone(AnimResult.Done), which is the wrong answer for an abandoned move.

Pausing is worse. The only handle a caller has is to stop calling Update, but the timing is absolute. A timed move started at tick 1000 for one second has _endTic 2000. If the caller stops updating at 1500 and comes back at 2600, the curTic >= _endTic branch runs and the value jumps to the goal. A spring is hit harder. Its step computes deltaT from _startTic to curTic, and the while loop then integrates the whole gap in 10 ms steps. A one-second gap means about a hundred steps at once, not a freeze.

I want two operations on VectorAnimation, Stop and Pause with Resume, and matching calls on Animator that apply them to position, rotation and scale together.

For pause I add a Paused bit, 0x10, to AnimStatus. The status enum is already documented as a bit set combined with | and &. Dragimator only adds and removes DragMoved, so 0x10 collides with nothing. A paused animation keeps Running as well. That matters because Animator.Update fires AnimationDone when the combined status drops to None, and a paused animation must not look finished. Pause records the tick in a new _pauseTic field. It sets Paused and clears VectorChanged, because nothing moves while paused. Update checks the Paused bit right after the not-running early return and returns the status untouched, so no end branch, delay check or interpolation runs. Resume adds curTic minus _pauseTic to both _startTic and _endTic and clears the bit. A negative span is ignored, so a stale tick cannot pull the animation forward.

Shifting both ends is what makes every mode come out right without mode-specific code. The timed branch computes t from _startTic and _totalTics, so shifting _startTic keeps t where it was. The delay check compares curTic with _startTic + _delay, so a pause during the delay lengthens the wait by exactly the pause. The spring branch measures deltaT from _startTic, which it keeps as the last integration tick, so after the shift the first step only covers time since Resume. Its _endTic is curTic + 1000000 while springing, and shifting it is harmless.

Take the earlier example: MoveTo(100, 0) over 1 second from 0,0, Normal flags, started at tick 1000. Update(1500) gives 50. With Pause(1500) and Resume(2500), _startTic becomes 2000 and _endTic 3000, so Update(2600) gives t = 0.6 and the value is 60. Under the present lines the same Update(2600) finds 2600 >= 2000 and the value jumps to 100 and ends.

I considered a single boolean field for the paused state instead of a status bit. The bit has the advantage that Status, HasStatus and the Animator's combined status all report it with no extra plumbing. Also, MoveBy already sets _status to None, so starting a new move while paused clears the pause with no further code. I note that in the MoveBy summary.

Stop returns false if Running is not set. Otherwise it clears Running, Paused and VectorChanged, resets _springing, and calls EndAnimating(AnimResult.Cancelled), so a Dragimator finally raises Cancelled to its listeners. With jumpToGoal it calls SetPosition on _goal and sets VectorChanged. The next Update then takes the not-running path and reports the jump once, exactly as a zero-duration MoveBy does. Without jumpToGoal the value stays where it is and the status becomes None. For Bounce, _goal is the end of the current pass, which may be the original start, and the summary says "the goal of the current pass" for that reason. Stop also sets _delay to 0. A delay that has not yet elapsed belonged to the cancelled move. Once a delay does elapse, Update zeroes it anyway, so clearing it keeps Stop consistent with a normal finish.

Reporting Cancelled from Animator is the subtle part. Animator.Update only learns of the end when the combined status reaches None, possibly several Updates later. Meanwhile another part may still be running, or the caller may start a new move. A flag on Animator itself would go stale in the second case: MoveTo right after Stop means the status never reaches None, so the flag would survive and mislabel the next, normal finish. So I put the mark on each VectorAnimation. Stop sets _cancelled, MoveBy clears it, and a new TakeCancelled reads and clears it. Restarting a stopped part with MoveTo then wipes its mark automatically.

Animator.Update now calls TakeCancelled on all three parts whenever the combined status is None, and raises AnimationDone only on the transition from non-None, as it does today. It passes Cancelled if any part was stopped and Done otherwise. I use |= on bools rather than || so that all three marks are always cleared. Clearing on every None Update, not only on transitions, covers one more case. If a move is started and stopped without jumping before any Update sees it, _prevStatus is still None and no event fires. Without this clearing, that orphaned mark would survive into some later run of a different part. The transition test itself is unchanged, and a run with no Stop still reports Done on the same Update as before, so existing handlers see no difference.

On Animator I add StopMove, StopRotate and StopScale, plus Stop, which applies all three. I also add Pause and Resume, each taking a tick, with no-argument overloads that use Environment.TickCount as VectorAnimation.Update() already does. Finally there is an IsPaused property. Pause ORs Paused into _status, following how the MoveBy wrappers OR in the part's status, and Resume clears it. Stop leaves _status alone, because another part may still be running and the next Update rebuilds it from the parts anyway. All of these except the no-argument Pause and Resume overloads are virtual. Atom probably keeps further VectorAnimations of its own, such as its offset, size and scroll animations, and would need to extend them to pause those too.

Clone builds a fresh VectorAnimation, so the clone starts with no pause bit and no cancel mark. The summary already says status is not copied. I extend it to name the cancel mark as well, so it stays accurate.

Tests should pin down the following. The 50, then pause, then 60 sequence above. A pause during the delay, with the delay measured from its start plus the pause length. A spring paused for a second, where the first Update after Resume integrates only the short gap since Resume. Stop(true) on a Loop run landing on _goal, with one VectorChanged report and then None. Stop on an idle animation returning false and firing nothing. An Animator whose position is stopped while rotation finishes normally should fire one AnimationDone with Cancelled. An Animator stopped and immediately given a new MoveTo should later fire Done.

@@ -41,6 +41,7 @@
 		VectorChanged	= 0x02,
 		DragStarted		= 0x04,
 		DragMoved		= 0x08,
+		Paused			= 0x10,		// Set together with Running while Pause holds the animation.
 
 		// other names the callers use: a drag is under way, or has moved; the value has changed
 		Animating		= DragStarted,
@@ -95,6 +96,10 @@
 		protected float _springEpsilon = .9f; // When forces are less that this (more or less)
 		// will stop spring animation.
 
+		protected int _pauseTic;			// Tick at which Pause was called; used only while paused.
+
+		protected bool _cancelled;			// Set by Stop, cleared by MoveBy and TakeCancelled.
+
 		public AnimStatus Status
 		{
 			get { return _status; }
@@ -103,6 +108,16 @@
 		public PointF Current
 		{
 			get { return _cur; }
+		}
+
+		public bool IsRunning
+		{
+			get { return (_status & AnimStatus.Running) != 0; }
+		}
+
+		public bool IsPaused
+		{
+			get { return (_status & AnimStatus.Paused) != 0; }
 		}
 
 		public int Loops
@@ -137,7 +152,8 @@
 
 		/// <summary>
 		/// Copies only the delay, loop count, spring constant, damping and current position. Flags,
-		/// goal, status and epsilon are not copied, so the clone stays idle until it is moved.
+		/// goal, status (including any pause), the cancel mark and epsilon are not copied, so the
+		/// clone stays idle until it is moved.
 		/// </summary>
 		public VectorAnimation Clone()
 		{
@@ -190,7 +206,104 @@
 		}
 
 		/// <summary>
-		/// Resets status, flags and loop count before starting. A zero delta returns with status
+		/// Freezes a running animation where it is. Until Resume is called, Update returns the
+		/// status without moving the value; Running stays set, so the animation does not count as
+		/// finished. Returns false when nothing is running or it is already paused.
+		/// </summary>
+		public bool Pause(int curTic)
+		{
+			if ((_status & AnimStatus.Running) == 0 || (_status & AnimStatus.Paused) != 0)
+			{
+				return false;
+			}
+
+			_pauseTic = curTic;
+			_status |= AnimStatus.Paused;
+			// Nothing moves while paused.
+			_status &= ~AnimStatus.VectorChanged;
+
+			return true;
+		}
+
+		public bool Pause()
+		{
+			return Pause(Environment.TickCount);
+		}
+
+		/// <summary>
+		/// Continues a paused animation. The time between Pause and Resume is added to the start
+		/// and end ticks, so timed motion, any pending delay and the spring all carry on from where
+		/// they were held. Returns false when the animation is not paused.
+		/// </summary>
+		public bool Resume(int curTic)
+		{
+			if ((_status & AnimStatus.Paused) == 0)
+			{
+				return false;
+			}
+
+			int pausedTics = curTic - _pauseTic;
+			if (pausedTics > 0)
+			{
+				_startTic += pausedTics;
+				_endTic += pausedTics;
+			}
+
+			_status &= ~AnimStatus.Paused;
+
+			return true;
+		}
+
+		public bool Resume()
+		{
+			return Resume(Environment.TickCount);
+		}
+
+		/// <summary>
+		/// Ends a running or paused animation early. With jumpToGoal the value is set to the goal
+		/// of the current pass and VectorChanged is reported once by the next Update, as for a
+		/// MoveBy jump; otherwise the value stays where it is. Any delay not yet passed is dropped.
+		/// EndAnimating is called with Cancelled. Returns false when nothing was running.
+		/// </summary>
+		public bool Stop(bool jumpToGoal)
+		{
+			if ((_status & AnimStatus.Running) == 0)
+			{
+				return false;
+			}
+
+			_status &= ~(AnimStatus.Running | AnimStatus.Paused | AnimStatus.VectorChanged);
+			_springing = false;
+			// A delay that has not yet passed belonged to the move being stopped.
+			_delay = 0;
+			_cancelled = true;
+
+			if (jumpToGoal)
+			{
+				SetPosition(_goal.X, _goal.Y);
+				_status |= AnimStatus.VectorChanged;
+			}
+
+			EndAnimating(AnimResult.Cancelled);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if the last run was ended by Stop, and clears that mark so it is reported
+		/// only once. Starting a new move also clears it.
+		/// </summary>
+		public bool TakeCancelled()
+		{
+			bool cancelled = _cancelled;
+			_cancelled = false;
+
+			return cancelled;
+		}
+
+		/// <summary>
+		/// Resets status (which also ends any pause), flags, loop count and the cancel mark before
+		/// starting. A zero delta returns with status
 		/// None, so nothing runs. A non-positive duration jumps straight to the goal.
 		/// </summary>
 		public void MoveBy(PointF delta, float fSeconds, AnimFlag flags)
@@ -201,6 +314,7 @@
 			_status = AnimStatus.None;
 			_flags = flags;
 			_curLoop = 0;
+			_cancelled = false;
 
 			_start = _cur;
 			_goal = _cur;
@@ -264,6 +378,13 @@
 				AnimStatus oldStatus = _status;
 				_status &= ~AnimStatus.VectorChanged;
 				return oldStatus;
+			}
+
+			// A paused animation holds its value. Resume shifts the timing by the paused span,
+			// so no time passes here.
+			if ((_status & AnimStatus.Paused) != 0)
+			{
+				return _status;
 			}
 
 			// Clamping keeps an earlier tick from producing negative progress.
@@ -518,6 +639,14 @@
 			set { MoveTo(value, 0, AnimFlag.Normal); }
 		}
 
+		/// <summary>
+		/// True while any of the three animations is paused.
+		/// </summary>
+		public virtual bool IsPaused
+		{
+			get { return _animPos.IsPaused || _animRot.IsPaused || _animScale.IsPaused; }
+		}
+
 		public Animator()
 		{
 			_animPos = new VectorAnimation();
@@ -536,10 +665,21 @@
 
 			// Fires once, on the Update where the combined status changes from anything to None. A
 			// one-time jump counts, because its VectorChanged is reported on one Update and
-			// cleared on the next.
-			if (_prevStatus != AnimStatus.None && _status == AnimStatus.None && AnimationDone != null)
-			{
-				AnimationDone(AnimResult.Done);
+			// cleared on the next. A paused part keeps Running, so nothing fires while paused.
+			// The result is Cancelled when any part was ended by Stop during the run. The cancel
+			// marks are cleared whenever the status is None, so a stale one cannot reach a later
+			// run.
+			if (_status == AnimStatus.None)
+			{
+				// Each part is asked, so every mark is cleared together.
+				bool cancelled = _animScale.TakeCancelled();
+				cancelled |= _animRot.TakeCancelled();
+				cancelled |= _animPos.TakeCancelled();
+
+				if (_prevStatus != AnimStatus.None && AnimationDone != null)
+				{
+					AnimationDone(cancelled ? AnimResult.Cancelled : AnimResult.Done);
+				}
 			}
 
 			_prevStatus = _status;
@@ -606,5 +746,83 @@
 			_animScale.MoveTo(x, y, seconds, flags);
 			_status |= _animScale.Status;
 		}
+
+		/// <summary>
+		/// Ends the position animation early; see VectorAnimation.Stop. Returns false when it was
+		/// not running.
+		/// </summary>
+		public virtual bool StopMove(bool jumpToGoal)
+		{
+			return _animPos.Stop(jumpToGoal);
+		}
+
+		public virtual bool StopRotate(bool jumpToGoal)
+		{
+			return _animRot.Stop(jumpToGoal);
+		}
+
+		public virtual bool StopScale(bool jumpToGoal)
+		{
+			return _animScale.Stop(jumpToGoal);
+		}
+
+		/// <summary>
+		/// Ends every running animation early. With jumpToGoal each value is set to its goal;
+		/// otherwise the values stay where they are. AnimationDone fires with Cancelled on the
+		/// Update where the combined status becomes None, provided an earlier Update saw the
+		/// animation running. The combined status is rebuilt by that Update. Returns true if
+		/// anything was running.
+		/// </summary>
+		public virtual bool Stop(bool jumpToGoal)
+		{
+			bool stopped = StopScale(jumpToGoal);
+			stopped |= StopRotate(jumpToGoal);
+			stopped |= StopMove(jumpToGoal);
+
+			return stopped;
+		}
+
+		/// <summary>
+		/// Freezes every running animation at curTic. The combined status keeps Running, so
+		/// AnimationDone does not fire while paused. Returns true if anything was paused.
+		/// </summary>
+		public virtual bool Pause(int curTic)
+		{
+			bool paused = _animScale.Pause(curTic);
+			paused |= _animRot.Pause(curTic);
+			paused |= _animPos.Pause(curTic);
+
+			if (paused)
+			{
+				_status |= AnimStatus.Paused;
+			}
+
+			return paused;
+		}
+
+		public bool Pause()
+		{
+			return Pause(Environment.TickCount);
+		}
+
+		/// <summary>
+		/// Continues every paused animation; the time between Pause and Resume is not counted.
+		/// Returns true if anything was resumed.
+		/// </summary>
+		public virtual bool Resume(int curTic)
+		{
+			bool resumed = _animScale.Resume(curTic);
+			resumed |= _animRot.Resume(curTic);
+			resumed |= _animPos.Resume(curTic);
+
+			_status &= ~AnimStatus.Paused;
+
+			return resumed;
+		}
+
+		public bool Resume()
+		{
+			return Resume(Environment.TickCount);
+		}
 	} // public class Animator
 } // namespace PelteMex.Core
